Every setter in the shell settings that rejects an input spells out the same construction of an error-level runtime message, and only the text differs. Have that construction stated once, so the rejections cannot drift apart, with the same checks, texts and stored values as today.

The setters for the building material, the composite and the thickness all refuse bad input the same way: they add a new AC_RuntimeMessage with AC_Elem_RuntimeMessage_Type.Error and a resource text to mRunTimeMessages, and do not assign the value. That expression is written out four times, twice in the composite setter alone. The only part that carries information is the resource at the far end of a long line, and a change to how a rejection is reported has to be repeated in each place.

I put the construction in one private method, LogInputError, which takes the text, and let each setter pass its own resource. I considered folding the two composite checks into one condition, but they report different texts, and availability has to be tested before value.Get is read, so they stay separate. I also leave the return statements in the setters instead of having the method decide whether to store, because the thickness setter uses an else branch and converts before storing. The base class might be a wider home for this, but that would touch other settings types, and the repetition here can be solved here.

Take a Thickness of -0.2. Under the present lines the setter adds an Error message with AC_Shell_Base_Thickness_Error1 and skips the assignment; under the new lines it calls LogInputError with that same resource, which adds the same message, and the assignment is skipped as before. A Thickness of 0.0 fails the value < 0.0 test both ways and goes through Geometry.ConvertToAc into mThickness.

The extruded, revolved and ruled shells derive from this class, so the method is private and adds nothing to what they or their callers can use. A test should pin down that each of the four rejections adds exactly one error message with its own text and keeps the earlier value, and that an available composite not flagged for shells gets the Composite_Error1 text, not the missing-attribute one.

@@ -54,7 +54,7 @@
         // Null clears the material; an unavailable material is logged and ignored.
         if (value != null && !value.IsAvailable)
         {
-          mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.Missing_Attribute_Settings_Warning_Building_Material));
+          LogInputError(Resources.Resources.Missing_Attribute_Settings_Warning_Building_Material);
           return;
         }
 
@@ -79,13 +79,13 @@
           // flagged for shells.
           if (!value.IsAvailable)
           {
-            mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.Missing_Attribute_Settings_Warning_Composite));
+            LogInputError(Resources.Resources.Missing_Attribute_Settings_Warning_Composite);
             return;
           }
 
           if (!value.Get.IsShell)
           {
-            mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Shell_Base_Composite_Error1));
+            LogInputError(Resources.Resources.AC_Shell_Base_Composite_Error1);
             return;
           }
         }
@@ -137,11 +137,21 @@
       {
         // A negative thickness is logged and ignored; zero and null are converted and stored.
         if (value.HasValue && value < 0.0)
-          mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Shell_Base_Thickness_Error1));
+          LogInputError(Resources.Resources.AC_Shell_Base_Thickness_Error1);
         else
           mThickness = Geometry.ConvertToAc(value);
       }
     }
     #endregion
+
+    #region Helpers
+
+    // Logs the error for a rejected input; the calling setter keeps the old value.
+    void LogInputError(string message)
+    {
+      mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, message));
+    }
+
+    #endregion
   }
 }
